When a snippet fails to compile, CodeSampler keeps only the bare text of each compiler message. A user with several methods or event handlers in one assembly cannot tell which of them is wrong, or on which line, because the compiler counts lines in the wrapped source and that line number is dropped as well.

For the latest compile, callers should be able to read each message with the name of the added method, the line within the code they passed in, and whether it is a warning. CompilerErrors and GeneratedCode must stay exactly as they are.

The cause is in CompileSource. When results.Errors.HasErrors is true, the loop visits each CompilerError and stores only err.ErrorText in errorMessages. The Line property of the CompilerError is ignored, and so is IsWarning. The loop covers every entry in results.Errors, so warnings that accompany an error land in the same string collection with nothing to tell them apart.

Passing err.Line on as it stands would not help much. The compiler sees the text that FinalizeSource assembles, which is the header, the buffer with all added methods, and the footer. A number counted from the top of that text means nothing to someone who typed a two-line snippet, so it has to be translated back to the method and to the line the user wrote.

The class has what it needs for that translation, because it builds the text itself. AddMethod appends each wrapped method to sourceBuffer, so the line on which a method starts is known when it is appended. I record it then in a SnippetRange, together with the length of the wrapped text, the offset of the snippet inside it and the number of lines in the snippet.

The alternative is to let the compiler do the mapping, with #line in C# and #ExternalSource in Visual Basic. It needs less bookkeeping, but the directives would appear in sourceBuffer and therefore in GeneratedCode. The program uses GeneratedCode as output for the user, so I do not want extra directives there. Searching the finished source for the snippet text is no better, since a short snippet can also match generated text or another method.

I also leave CompilerErrors alone. The program loops over its strings and tests its Count, so adding a location to each string would change what it gets today. The located messages go into a separate read-only property, SnippetErrors. CompileSource assigns a new list for every compile that returns, so SnippetErrors describes only the latest one and is empty after a success, while the older collection keeps accumulating.

The offset of the snippet should come from the wrapper itself. BuildMethodWrapper writes different opening text for C# and Visual Basic, and none when the snippet already has a declaration. Instead of repeating that knowledge as fixed numbers, I count the line endings in tmp just before srccode is appended, in both branches, and return the count through an out parameter. The two-argument form stays and forwards to the new overload, so any other internal caller still compiles.

Event handlers need one more step. AddEventHandlerMethod builds a complete method around srccode before handing it over, so a plain AddMethod call would count from the generated declaration. In both languages exactly one line ending follows srccode before the closing line. The line endings in tmp, minus those in srccode, minus one, therefore give the number of lines in front of the user's code. For a Visual Basic handler with a three-line body, tmp has four line endings and srccode has two, so one line precedes the body.

The header is not known when methods are added, because it depends on the version passed to FinalizeSource. I therefore store positions relative to the buffer and shift every range by the header's line count in FinalizeSource. If the same buffer is finalized a second time, another header goes in front and the ranges move by that header too, so they stay aligned with the text. BeginCodeBlock clears the ranges at the point where it clears sourceBuffer, so the two never describe different blocks.

Take a C# snippet named Run with the lines "int n = 1;" and "int m = n", where the second lacks its semicolon. Suppose the wrapper puts three line endings in front of the snippet and the header contains four. The method starts on line 1 of the buffer and on line 5 of the full source, so the compiler reports line 9. Today the caller receives only the message text. With the ranges, 9 minus 5 is 4, and 4 minus 3 plus 1 is 2, so SnippetErrors gives MethodName "Run" and Line 2.

A second input is two methods added under the same name. The compiler probably complains at the second declaration, which is generated text and not a line the user typed. With the same numbers that declaration has index 1 in the wrapped method, and 1 minus 3 plus 1 is -1, which is below the first snippet line. The result keeps the method name and reports Line 0. A message on the closing brace also gets 0, because it lies past the snippet's last line. A message in the header or footer matches no range and gets an empty name with Line 0.

Line counting has to agree with the compiler. Snippets may arrive with plain line feeds, while AppendLineEnding writes a carriage return and a line feed. CountLineBreaks treats that pair as one break and a lone carriage return or line feed as one break each. Every wrapped method ends with a line ending, so the next method always starts on a fresh line and the counts can be added up. The rarer Unicode line separators that C# accepts are not counted, and I accept that limit.

Null input needs care so that present behaviour holds. Concatenating a null srccode into an event handler works today and gives an empty body, so CountLineBreaks treats null as zero breaks. For AddMethod, BeginCodeBlock still runs before the wrapper is built, so a null snippet still fails after the buffer has been opened, as it does now.

The mapping cannot correct the compiler's own view of broken code. An unbalanced brace in one snippet may be noticed only in a later method, and the message is then attributed to that method. I also leave out the column, because the wrapper puts a tab before the first line of an undeclared snippet, which shifts columns on that line only.

Tests should pin down a two-line snippet with an error on its second line in both languages, a second method after the first, and a snippet that brings its own declaration. They should also cover an event handler body, a compile with a version and one without, and snippets with line feeds only. One test should run a failing compile, add corrected code and compile again, then check that SnippetErrors is empty while CompilerErrors still holds the earlier text. Another should check that GeneratedCode is the same string as before for the same input.

@@ -12,10 +12,49 @@
 using System.IO;
 using Microsoft.CSharp;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace DravoTec.Wizard.Internal
 {
+	/// <summary>
+	/// One compiler message with the place in the added code it refers to.
+	/// </summary>
+	public class SnippetError
+	{
+		/// <summary>
+		/// Empty when the message lies outside every added method.
+		/// </summary>
+		public readonly string MethodName;
+		/// <summary>
+		/// One-based line in the code passed in; 0 when the message refers to text generated around
+		/// it. The method AddEvent generates to attach a handler counts from its own first line.
+		/// </summary>
+		public readonly int Line;
+		public readonly string ErrorText;
+		public readonly bool IsWarning;
+
+		internal SnippetError(string methodName, int line, CompilerError err)
+		{
+			MethodName=methodName;
+			Line=line;
+			ErrorText=err.ErrorText;
+			IsWarning=err.IsWarning;
+		}
+	}
+
+	/// <summary>
+	/// Lines one wrapped method occupies in the source, and where the passed code sits in it.
+	/// </summary>
+	internal class SnippetRange
+	{
+		internal string MethodName;
+		internal int FirstLine;
+		internal int LineCount;
+		internal int SnippetOffset;
+		internal int SnippetLineCount;
+	}
+
 	public class CodeSampler
 	{   
 		#region Provides Defaults
@@ -44,6 +83,11 @@
 		/// The output file the compiler chose on the last successful compile, if any.
 		/// </summary>
 		private string generatedAssemblyPath;
+		/// <summary>
+		/// One entry per method in sourceBuffer, with line numbers that match its current text.
+		/// </summary>
+		private List<SnippetRange> snippetRanges=new List<SnippetRange>();
+		private List<SnippetError> snippetErrors=new List<SnippetError>();
 		internal string instanceName;
 		internal string instanceTypeName;
 		/// <summary>
@@ -129,6 +173,18 @@
 			get
 			{
 				return errorMessages;
+			}
+		}
+
+		/// <summary>
+		/// Messages of the latest compile only, each with its method and line in the passed code.
+		/// Empty after a successful compile, unlike CompilerErrors, which keeps older messages.
+		/// </summary>
+		public IList<SnippetError> SnippetErrors
+		{
+			get
+			{
+				return snippetErrors.AsReadOnly();
 			}
 		}
 
@@ -250,11 +306,13 @@
 				results=provider.CompileAssemblyFromSource(param, tocompile);
 			}
 
+			snippetErrors=new List<SnippetError>();
 			if(results.Errors.HasErrors)
 			{
 				foreach(CompilerError err in results.Errors)
 				{
 					errorMessages.Add(err.ErrorText);
+					snippetErrors.Add(LocateError(err));
 				}
 				return null;
 			}
@@ -362,6 +420,15 @@
 		/// Sub Run(ByRef chart As DravoTec.WinForms.Chart)" followed by "End Sub".
 		/// </summary>
 		internal string BuildMethodWrapper(string srccode, string sMethodName)
+		{
+			int snippetOffset;
+			return BuildMethodWrapper(srccode, sMethodName, out snippetOffset);
+		}
+
+		/// <summary>
+		/// Also returns the number of generated lines in front of the snippet.
+		/// </summary>
+		internal string BuildMethodWrapper(string srccode, string sMethodName, out int snippetOffset)
 		{
 			string tmp="";
 			if(!useVisualBasic)
@@ -382,6 +449,7 @@
 					AppendLineEnding(ref tmp);
 					tmp+="\t";
 				}
+				snippetOffset=CountLineBreaks(tmp);
 				tmp+=srccode;
 				if(!hasDeclaration)
 				{
@@ -406,6 +474,7 @@
 					AppendLineEnding(ref tmp);
 					tmp+="\t";
 				}
+				snippetOffset=CountLineBreaks(tmp);
 				tmp+=srccode;
 				if(!hasDeclaration)
 				{
@@ -429,15 +498,76 @@
 			{
 				blockOpen=true;
 				sourceBuffer="";
-			}
-		}
-
-		/// <summary>
-		/// GeneratedCode returns this full wrapped text afterwards.
+				snippetRanges.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Wraps the code, appends it to the buffer and records the lines it occupies.
+		/// leadingLines is the number of lines in methodcode before the code the caller passed in.
+		/// </summary>
+		private void AppendMethod(string methodcode, string sMethod, int leadingLines, int snippetLineCount)
+		{
+			BeginCodeBlock();
+			int wrapperOffset;
+			string wrapped=BuildMethodWrapper(methodcode, sMethod, out wrapperOffset);
+
+			SnippetRange range=new SnippetRange();
+			range.MethodName=sMethod;
+			range.FirstLine=CountLineBreaks(sourceBuffer)+1;
+			range.LineCount=CountLineBreaks(wrapped);
+			range.SnippetOffset=wrapperOffset+leadingLines;
+			range.SnippetLineCount=snippetLineCount;
+			snippetRanges.Add(range);
+
+			sourceBuffer+=wrapped;
+		}
+
+		/// <summary>
+		/// Counts a carriage return followed by a new line as one break. Null counts as empty text.
+		/// </summary>
+		private static int CountLineBreaks(string text)
+		{
+			if(text==null)
+				return 0;
+			int count=0;
+			for(int i=0; i<text.Length; i++)
+			{
+				if(text[i]=='\n' || (text[i]=='\r' && (i+1==text.Length || text[i+1]!='\n')))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Translates a line of the finalized source into a method name and a line of its snippet.
+		/// </summary>
+		private SnippetError LocateError(CompilerError err)
+		{
+			foreach(SnippetRange range in snippetRanges)
+			{
+				int methodLine=err.Line-range.FirstLine;
+				if(methodLine<0 || methodLine>=range.LineCount)
+					continue;
+				int snippetLine=methodLine-range.SnippetOffset+1;
+				if(snippetLine<1 || snippetLine>range.SnippetLineCount)
+					snippetLine=0;
+				return new SnippetError(range.MethodName, snippetLine, err);
+			}
+			return new SnippetError("", 0, err);
+		}
+
+		/// <summary>
+		/// GeneratedCode returns this full wrapped text afterwards. The recorded ranges move down
+		/// by the height of the header, so they keep matching the text.
 		/// </summary>
 		internal void FinalizeSource(Version VersionToUse)
 		{			
-			sourceBuffer=BuildSourceHeader(VersionToUse)+sourceBuffer+BuildSourceFooter();
+			string header=BuildSourceHeader(VersionToUse);
+			int headerLines=CountLineBreaks(header);
+			foreach(SnippetRange range in snippetRanges)
+				range.FirstLine+=headerLines;
+			sourceBuffer=header+sourceBuffer+BuildSourceFooter();
 			blockOpen=false;
 		}
 
@@ -515,7 +645,9 @@
 				AppendLineEnding(ref tmp);
 				tmp+="\tEnd Sub";
 			}
-			AddMethod(tmp, handlername);
+			// In both languages exactly one line ending separates srccode from the closing line.
+			int snippetBreaks=CountLineBreaks(srccode);
+			AppendMethod(tmp, handlername, CountLineBreaks(tmp)-snippetBreaks-1, snippetBreaks+1);
 		}
 
 		/// <summary>
@@ -573,8 +705,7 @@
 		/// <param name="sMethod">The unique name of this method</param>
 		public void AddMethod(string srccode, string sMethod)
 		{
-			BeginCodeBlock();
-			sourceBuffer+=BuildMethodWrapper(srccode, sMethod);		
+			AppendMethod(srccode, sMethod, 0, CountLineBreaks(srccode)+1);
 		}
 
 		/// <summary>
